Code that holds a target for a gantt bar, bracket, milestone or process often needs the target for that object's labels, for instance to show or hide them. Today the object's target offers no way to get it. Every caller has to know which label target belongs to which kind of object, pick the right key and build it by hand. We want each of these four targets to hand over its own label target, and callers that don't care about the kind should be able to ask uniformly. Selection, equality and stored data must stay as they are.

The four targets in question, GanttBarCustomizationTarget, GanttBracketCustomizationTarget, GanttMilestoneCustomizationTarget and GanttProcessCustomizationTarget, all have the same outline. Each takes one key in its constructor, exposes it through a getter-only property and implements IStaticCustomizationTarget. None of these declarations says that the object also has labels with a target of their own, although a label target needs nothing beyond the key that the object's target already holds.

The cost of that falls on callers. The label toggle view model in the UI builds a GanttBracketLabelCustomizationTarget from bracketTarget.Key, a GanttMilestoneLabelCustomizationTarget from milestoneTarget.MilestoneKey and a GanttProcessLabelCustomizationTarget from processTarget.ProcessKey. The pairing of object and label is a fact about the targets, yet it is written down in a view model, and the next piece of code that needs it will probably write it down again.

The key property is also named differently from class to class: BarKey, Key, MilestoneKey, ProcessKey. A caller therefore cannot treat the four alike even when its question is the same for all of them. It has to branch on the concrete type first, and a branch that misses one kind does not fail to compile; it just leaves that kind's labels out of whatever the caller is doing.

I want the answer on the target itself, as a GetLabelTarget method on each of the four classes. I prefer a method to a property because it creates a new object on each call, and a method name makes that plainer. The body is a single construction from the key, so there is no field to keep in step, and the result cannot point at another bar, bracket, milestone or process than the one it is asked on.

For uniform access I add a small interface, IGanttLabeledCustomizationTarget, which extends IStaticCustomizationTarget and declares GetLabelTarget with IStaticCustomizationTarget as its return type. Because it extends the existing interface, switching the base list of the four classes to it takes nothing away: each is still an IStaticCustomizationTarget and can be passed wherever one is accepted. Adding the member to IStaticCustomizationTarget instead would be wrong, since a keyless target such as the axis-label one has no single object whose labels it could name, and it would have to throw or return null.

The public method on each class returns the concrete label type, while the interface promises only the general one. C# does not let an implicit interface implementation narrow the return type, so each class also carries an explicit implementation that forwards to the public method. Inside it, the unqualified call binds to the class's own public method, so it does not call itself. I could drop the forwarding by returning the general type everywhere, but then code that holds a bracket target and wants the label target's Key would need a cast.

Take a milestone target built with some key M. At present the only route to its labels is to read MilestoneKey, get M, and write new GanttMilestoneLabelCustomizationTarget(M). With the change, GetLabelTarget() returns a GanttMilestoneLabelCustomizationTarget whose key is M. Take a process target with key P held in a variable of type IStaticCustomizationTarget: now a caller must test for the process class before it can reach P, whereas afterwards a test against IGanttLabeledCustomizationTarget is enough, and the call yields a GanttProcessLabelCustomizationTarget for P.

There are few edge cases. Two calls on one target return two distinct objects, so callers should compare them with Equals and not by reference; the label targets probably compare by key like the bar target does, which the tests should confirm. No key is validated here, so whatever key the object's target was given reaches the label target unchanged. A target restored from storage behaves like a freshly built one as long as its key is filled in, because the method depends on nothing else.

Nothing else has to change for this to work. Constructors and key properties keep their signatures, so callers that build label targets by hand still compile and get what they get now; they can move over when someone touches them. The new members hold no state, so there is nothing extra to store. I leave bracket shades alone: they are not labels, and folding them into the same question would make the interface mean something different for one of its four kinds.

A test should go through all four kinds, build the object's target from a key, and check that GetLabelTarget() returns the matching label type with that same key. It should repeat the call through IGanttLabeledCustomizationTarget and check that the result equals the one from the class method, which also guards the forwarding. A last check should confirm that a keyless target such as GanttAxisLabelCustomizationTarget is not an IGanttLabeledCustomizationTarget, so that the interface stays a reliable test for having labels of one's own.

@@ -22,6 +22,19 @@
 namespace Dratanor.Oak.Core.Modification.Styling;
 
 /// <summary>
+/// A target for a single gantt object that has labels of its own. It lets callers get from the
+/// object to its labels without knowing which kind of gantt object they hold.
+/// </summary>
+public interface IGanttLabeledCustomizationTarget : IStaticCustomizationTarget
+{
+	/// <summary>
+	/// Returns the target that selects the labels of the object this target selects. Each call may
+	/// return a new instance, so compare results with Equals and not by reference.
+	/// </summary>
+	IStaticCustomizationTarget GetLabelTarget();
+}
+
+/// <summary>
 /// Keyless target: every instance selects the same nodes, so all instances compare equal and share
 /// one constant hash code.
 /// </summary>
@@ -205,7 +218,7 @@
 /// <summary>
 /// Selects one gantt bar by its GanttBarKey; two targets are equal when their keys are equal.
 /// </summary>
-public sealed class GanttBarCustomizationTarget : IStaticCustomizationTarget
+public sealed class GanttBarCustomizationTarget : IGanttLabeledCustomizationTarget
 {
 	public GanttBarCustomizationTarget(GanttBarKey barKey)
 	{
@@ -213,6 +226,16 @@
 	}
 
 	public GanttBarKey BarKey { get; }
+
+	/// <summary>
+	/// Returns the target for the labels of this bar, built from the same BarKey on each call.
+	/// </summary>
+	public GanttBarLabelCustomizationTarget GetLabelTarget() => new(BarKey);
+
+	/// <summary>
+	/// Forwards to the typed overload for callers that only know the interface.
+	/// </summary>
+	IStaticCustomizationTarget IGanttLabeledCustomizationTarget.GetLabelTarget() => GetLabelTarget();
 
 	public bool Equals(IStaticCustomizationTarget other)
 	{
@@ -363,7 +386,7 @@
 /// <summary>
 /// Targets a specific gantt bracket.
 /// </summary>
-public sealed class GanttBracketCustomizationTarget : IStaticCustomizationTarget
+public sealed class GanttBracketCustomizationTarget : IGanttLabeledCustomizationTarget
 {
 	public GanttBracketCustomizationTarget(GanttBracketKey key)
 	{
@@ -371,6 +394,14 @@
 	}
 
 	public GanttBracketKey Key { get; }
+
+	/// <summary>
+	/// Returns the target for the labels of this bracket, built from the same Key on each call. The
+	/// bracket's shade is not part of it.
+	/// </summary>
+	public GanttBracketLabelCustomizationTarget GetLabelTarget() => new(Key);
+
+	IStaticCustomizationTarget IGanttLabeledCustomizationTarget.GetLabelTarget() => GetLabelTarget();
 
 	public bool Equals(IStaticCustomizationTarget other)
 	{
@@ -591,7 +622,7 @@
 /// <summary>
 /// Targets a specific milestone.
 /// </summary>
-public sealed class GanttMilestoneCustomizationTarget : IStaticCustomizationTarget
+public sealed class GanttMilestoneCustomizationTarget : IGanttLabeledCustomizationTarget
 {
 	public GanttMilestoneCustomizationTarget(GanttMilestoneKey milestoneKey)
 	{
@@ -599,6 +630,14 @@
 	}
 
 	public GanttMilestoneKey MilestoneKey { get; }
+
+	/// <summary>
+	/// Returns the target for the labels of this milestone, built from the same MilestoneKey on
+	/// each call.
+	/// </summary>
+	public GanttMilestoneLabelCustomizationTarget GetLabelTarget() => new(MilestoneKey);
+
+	IStaticCustomizationTarget IGanttLabeledCustomizationTarget.GetLabelTarget() => GetLabelTarget();
 
 	public bool Equals(IStaticCustomizationTarget other)
 	{
@@ -741,7 +780,7 @@
 /// Selects one gantt process by its GanttProcessKey, with equality and hashing based on that key
 /// alone.
 /// </summary>
-public sealed class GanttProcessCustomizationTarget : IStaticCustomizationTarget
+public sealed class GanttProcessCustomizationTarget : IGanttLabeledCustomizationTarget
 {
 	public GanttProcessCustomizationTarget(GanttProcessKey processKey)
 	{
@@ -749,6 +788,14 @@
 	}
 
 	public GanttProcessKey ProcessKey { get; }
+
+	/// <summary>
+	/// Returns the target for the labels of this process, built from the same ProcessKey on each
+	/// call.
+	/// </summary>
+	public GanttProcessLabelCustomizationTarget GetLabelTarget() => new(ProcessKey);
+
+	IStaticCustomizationTarget IGanttLabeledCustomizationTarget.GetLabelTarget() => GetLabelTarget();
 
 	public bool Equals(IStaticCustomizationTarget other)
 	{
